The two consent tests in the core rules tests are harder to read than the rules they check. The offline test wraps its whole body in hand-written clean-up just to turn connectivity back on, and both tests spell out the same consents request in full. What each test is about gets lost in scaffolding, and a later offline test would have to copy the same wrapping. The tests should read as plain arrange, act and assert, with connectivity reliably back on after every test in the class, pass or fail. Every existing check and request value must stay as it is.

The offline test sets `CrossConnectivity.Current.IsConnected` to false, then opens a `try` holding the call and all of its assertions, and uses `finally` to set the flag back to true. This is correct: an assertion that fails still leaves connectivity on. The trouble is its shape. Three assertions and one call sit a level deeper than they need to, and the reader has to get through a comment about the `finally` before reaching the rule about being offline.

The second piece of noise is the request. Both consent tests build a `RetrieveConsentsRequest` with the same `Group`, `Channel` and `Language`. Neither asserts anything about those three values: one looks at what comes back without a network, the other at what comes back for an unknown account. Written out twice, they suggest a difference the reader should look for, and there is none.

xUnit already has a place for clean-up of this kind. It creates a new instance of the test class for every test and, when the class implements `IDisposable`, calls `Dispose` once the test has ended, whether it passed or threw. For an async test that means after the returned task has completed, so the flag cannot flip back while the service call is still being awaited. Moving the reset there gives the same guarantee as the `finally` and leaves the test body flat.

I considered a small disposable scope used as `using (new ...)` around the offline part. It would name the intent well, but it keeps the extra nesting, and it adds a type for a single boolean. I also considered remembering the flag's earlier value and restoring that. The present code restores to true unconditionally, and I want to keep that meaning, so `Dispose` simply assigns true.

The consequence to accept is that the reset now happens after every test in the class, not just the offline one. For the others it should be a harmless assignment, since the present clean-up already treats connected as the normal state. It does run once per data row if a test is a theory, which costs nothing worth counting. Because parallel runs are turned off for the assembly, as the opening comment explains, one test's `Dispose` cannot switch the flag under another test that is still going.

For the request I prefer a private static method to a shared static field. A method hands each test its own object, so if anything along the service call were to alter the request, the next test would still start from the same three values. A field would introduce a small piece of shared state, in a class whose opening comment already has to warn about shared statics. The literals themselves move over character for character, since the backend may well look at them.

Take the offline test as it passes today. The flag is false, the response has `Success` false, `StatusCode` -1 and the message "Dispositivo sin conexión a internet", and the `finally` then sets the flag to true. With the new shape the same call receives an equal request, the same three assertions see the same values, and `Dispose` sets the flag to true. Now suppose the status came back as 0 instead. Today `Assert.Equal(-1, response.StatusCode)` throws, the `finally` runs and the flag ends up true. Afterwards the same assertion throws, xUnit records the failure, calls `Dispose`, and the flag again ends up true.

The unknown-account test changes only in how it gets its request. It still passes "no-such-account" as the second argument, and the call still sits inside the block that owns the backend, so the server is alive while the request is in flight. I am leaving that `using` block alone: the backend belongs to one test and its lifetime is clear where it stands. Moving it into `Dispose` as well would make every other test carry a field it has no use for.

A few things have to follow. `IDisposable` needs the `System` namespace imported. The comment about the `finally` block would become false, so it goes, and its reason moves to `Dispose`, where someone might otherwise wonder why a test class touches connectivity at all. The opening comment lists the connectivity flag among the shared statics; that stays true, and it is a good spot to say that the flag is turned back on after each test, because whoever adds the next offline test will want to know they need no clean-up of their own.

I don't see a need for a new test. What has to be pinned is already pinned by the assertions on the failed response, the status and the message, and all of them stay. A test that checked the flag after another test had finished would depend on execution order, which is a worse habit than the one being tidied up here.

@@ -4,8 +4,10 @@
  * into a failed response, storing and closing a session in the in-memory Realm, and the client and
  * supply number rules. The assembly attribute turns off parallel runs for the whole test assembly,
  * because these tests and the harness-based ones change shared statics such as the connectivity
- * flag, the backend URL and the default Realm.
+ * flag, the backend URL and the default Realm. Connectivity is turned back on after every test in
+ * this class, so a test that goes offline needs no clean-up of its own.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Bussiness.Base;
@@ -25,8 +27,31 @@
     /// <summary>
     /// The rules of the data, common and business layers that the jobs rest on and that need no server.
     /// </summary>
-    public class CoreRulesTests
+    public class CoreRulesTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Connectivity is a shared static, so
+        /// it is put back here and later tests in the same process are not left offline.
+        /// </summary>
+        public void Dispose()
+        {
+            CrossConnectivity.Current.IsConnected = true;
+        }
+
+        /// <summary>
+        /// The request that both consent tests send. They check how a failed call is reported, and
+        /// neither asserts anything about these values.
+        /// </summary>
+        private static RetrieveConsentsRequest ConsentsRequest()
+        {
+            return new RetrieveConsentsRequest
+            {
+                Group = "48",
+                Channel = "EVVANIX_APP_COL",
+                Language = "es_ES"
+            };
+        }
+
         [Fact]
         public async Task FacadeSendsNothingUntilTheAppIsConfigured()
         {
@@ -43,24 +68,15 @@
         [Fact]
         public async Task ServiceCallWithoutNetworkAnswersNoConnection()
         {
-            // The finally block puts connectivity back, so later tests in the same process are not
-            // left offline even if an assert fails.
             CrossConnectivity.Current.IsConnected = false;
-            try
-            {
-                var response = await UserBusinessFacade.Instance.RetrieveConsents(
-                    new RetrieveConsentsRequest { Group = "48", Channel = "EVVANIX_APP_COL", Language = "es_ES" });
 
-                Assert.False(response.Success);
-                // An offline call is reported with status -1 and a fixed message, not with an
-                // exception.
-                Assert.Equal(-1, response.StatusCode);
-                Assert.Equal("Dispositivo sin conexión a internet", response.Message);
-            }
-            finally
-            {
-                CrossConnectivity.Current.IsConnected = true;
-            }
+            var response = await UserBusinessFacade.Instance.RetrieveConsents(ConsentsRequest());
+
+            Assert.False(response.Success);
+            // An offline call is reported with status -1 and a fixed message, not with an
+            // exception.
+            Assert.Equal(-1, response.StatusCode);
+            Assert.Equal("Dispositivo sin conexión a internet", response.Message);
         }
 
         [Fact]
@@ -72,8 +88,7 @@
                 // this test at the backend started just above.
                 Data.services.Properties.ServicesConstants.BackendUrl = backend.Url;
 
-                var response = await UserBusinessFacade.Instance.RetrieveUserConsents(
-                    new RetrieveConsentsRequest { Group = "48", Channel = "EVVANIX_APP_COL", Language = "es_ES" }, "no-such-account");
+                var response = await UserBusinessFacade.Instance.RetrieveUserConsents(ConsentsRequest(), "no-such-account");
 
                 Assert.False(response.Success);
                 // An unknown account gives an error status, which comes back as StatusCode -100
